The service always listens on loopback port 12395. If that port is already taken on a machine, or an installation needs another one, the only remedy is to change the source and rebuild.

Let an administrator choose the port with an optional application setting named listenport. The base address, the REST endpoint and the msql endpoint must all use it, with their paths unchanged. Without the setting everything stays on 12395, as today. If the setting is present but is not a port number from 1 to 65535, the start must fail with an error that names the setting and the bad value.

The port is written into the code three times. OnStart builds wsUri, the REST address and the msql address from separate format strings, and each carries the literal 12395. Only the host part is filled in, from IPAddress.Loopback. Nothing in those lines consults the configuration, so an installation cannot move the service, and a developer who moves it by hand has three literals to keep in step.

That matters because a port is a property of the machine rather than of the program. If another process holds 12395, the host cannot take it, and no change on the machine's side of this service helps. The work is therefore to make the port an input while the paths stay fixed, since clients probably have those paths stored in their own settings.

I read the value from the application settings under the key listenport. The header comment already speaks of a MsqlLog setting, so this is the place where an administrator of this service would look. A command-line argument to OnStart is the other candidate, but start parameters of a Windows service are easily lost between restarts, whereas a configuration file stays where it is.

The value is read once, just before wsUri is built, and kept in a local listenPort. All three addresses are then made from that one number. Reading it separately for each endpoint would repeat the parsing and the trace line, and it would leave room for someone to change one address later and forget the others.

For the addresses I want one small helper, createServiceUri, which takes the port and the absolute path. I could derive the REST and msql addresses by appending to wsUri, but then the full path would no longer stand anywhere in the source, and a search for it would find nothing. Passing the whole path each time keeps the three strings readable and leaves only the scheme, host and port shared.

With no listenport key, getListenPort returns DEFAULT_LISTEN_PORT, which is 12395. The base address then comes out as the loopback address with port 12395 and the path /ebooking/ebooking-1, and the other two end in /rest and /msql.svc on the same port. Those are exactly the addresses the present format strings give, so an installation that does nothing sees no difference apart from one more trace line.

Now take listenport set to 12500. Under the present lines the key is simply ignored and all three addresses carry 12395. Under the new ones parseListenPort returns 12500, and the base, REST and msql addresses all carry 12500 with their paths untouched. The existing url trace prints wsUri, so the log shows the chosen port without further work there.

A bad value needs a decision. Falling back to 12395 with a line in the log would be gentle, but the administrator has said that the service should be somewhere else, quite possibly because 12395 is occupied. Quietly going back there would produce either a clash or a service that answers where nobody expects it. I prefer to throw, so the mistake shows up at the start. OnStart probably logs and rethrows what its setup throws, which should be confirmed when this goes in.

Take 125000 as the example of a bad value. Today it has no effect at all. With the new code int.TryParse accepts it as a number, the comparison with IPEndPoint.MaxPort, which is 65535, rejects it, and a ConfigurationErrorsException names both listenport and 125000. Without my own check the Uri constructor would refuse such a port too, but its message would say nothing about which setting to correct.

Zero deserves its own mention. As a port it usually means that the system should pick one, and a Uri probably accepts it, so it could slip through to the open and fail there or end up somewhere unpredictable. Clients need a known address, so the lower bound is 1. Text such as abc, a negative number and an empty value all take the same path to the exception.

I treat only a missing key as not set. A key that is present but empty is more likely a half-finished edit of the configuration than a wish for the default, and the error says what is allowed. Surrounding blanks, on the other hand, are harmless: int.TryParse tolerates them, so a value with a trailing space still yields the intended port. I see no reason to be stricter than that.

The host stays IPAddress.Loopback. It would be tempting to make the whole base address configurable, but that would also let the service be bound to other interfaces and moved to other paths, which is a much larger decision than picking a free port. The setting is deliberately just a number. The header comment states port 12395 as a fact, so it has to change along with the behaviour and mention the setting. Its remark that a GET goes to the base address after opening stays true, since the base address is still the one in wsUri.

Callers are not affected. Program.cs creates the service with new EBooking1Service(), with no arguments, and the constructor does not change. What an administrator may have to do beyond the setting is outside the code: on Windows, a service account without administrative rights probably needs a URL reservation for the new port, just as it would have needed one for 12395. Clients configured for the old port must of course be pointed at the new one.

A test should pin the parsing first, which is why parseListenPort takes the text as an argument and is internal rather than private. The values 1, 12500 and 65535 should come back as numbers, while 0, 65536, -1, abc and an empty value should raise ConfigurationErrorsException with the setting name in the message. Beyond that, one check with the key absent should find 12395 in use, and one start with a different port should find the base, REST and msql addresses all on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a WCF host as a Windows service. OnStart first adds a trace listener, either to a file
  * named by the MsqlLog setting or through Tracer.init. It then builds a ServiceHost for
- * DataManagerServerWcf on loopback port 12395 with REST, SOAP and msql endpoints and sets its
+ * DataManagerServerWcf on the loopback address, on the port named by the listenport setting
+ * (12395 when the setting is missing), with REST, SOAP and msql endpoints and sets its
  * debug, throttling, metadata, exception-logging and header-adding behaviors. The host opens
  * asynchronously, and a GET to the base address follows. StartWarmupTimer sends a SOAP Ping once a
  * second until one succeeds, and Dispose ends that subscription.
@@ -56,6 +57,16 @@
 		/// </summary>
 		private const int MAX_CONCURRENT_CALLS = 200;
 		/// <summary>
+		/// Name of the optional application setting that holds the TCP port shared by all
+		/// endpoints of the service.
+		/// </summary>
+		private const string LISTEN_PORT_SETTING = "listenport";
+		/// <summary>
+		/// Port used when the listenport setting is missing. Existing clients expect the service
+		/// here, so it must not change.
+		/// </summary>
+		private const int DEFAULT_LISTEN_PORT = 12395;
+		/// <summary>
 		/// Regenerated on every OnStart, so each start of the service passes a different value to
 		/// HeaderAddingServiceBehavior.
 		/// </summary>
@@ -105,7 +116,10 @@
 				EBooking.StartupToolboxSrv.initServicePointManager();
 
 
-				var wsUri = new Uri(string.Format("http://{0}:12395/ebooking/ebooking-1", IPAddress.Loopback.ToString()));
+				// The port is read once and shared by all three addresses, so the endpoints cannot
+				// end up on different ports. An unusable value throws here, before the host exists.
+				int listenPort = getListenPort();
+				var wsUri = createServiceUri(listenPort, "/ebooking/ebooking-1");
 
 				Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|url|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), wsUri));
 
@@ -114,7 +128,7 @@
 				myServiceHost = new ServiceHost(typeof(DataManagerServerWcf), wsUri);
 
 				// the REST endpoint goes first: added after the base endpoint, Mono's WCF answers the base address with 404
-				var restEndpoint = createRestEndpoint(new Uri(string.Format("http://{0}:12395/ebooking/ebooking-1/rest", IPAddress.Loopback.ToString())));
+				var restEndpoint = createRestEndpoint(createServiceUri(listenPort, "/ebooking/ebooking-1/rest"));
 				myServiceHost.Description.Endpoints.Add(restEndpoint);
 
 				ServiceEndpoint wsEndpoint = createWsEndpoint(wsUri);
@@ -122,7 +136,7 @@
 
 				// The msql endpoint serves IMSQLWcfInterface at .../msql.svc; its binding depends
 				// on the keepalive setting (see createMsqlEndpoint).
-				ServiceEndpoint msqlEndpoint = createMsqlEndpoint(new Uri(string.Format("http://{0}:12395/ebooking/ebooking-1/msql.svc", IPAddress.Loopback.ToString())));
+				ServiceEndpoint msqlEndpoint = createMsqlEndpoint(createServiceUri(listenPort, "/ebooking/ebooking-1/msql.svc"));
 				myServiceHost.Description.Endpoints.Add(msqlEndpoint);
 
 				// Both branches end with IncludeExceptionDetailInFaults set, so exception details
@@ -264,6 +278,59 @@
 				throw;
 			} // konec catch
 		} // konec metody OnStop
+
+
+		/// <summary>
+		/// Returns the port the service listens on. Only a missing listenport key selects
+		/// DEFAULT_LISTEN_PORT; a key that is present must hold a usable port.
+		/// </summary>
+		private static int getListenPort()
+		{
+			var configured = System.Configuration.ConfigurationManager.AppSettings[LISTEN_PORT_SETTING];
+			if (configured == null)
+			{
+				Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|listenport not set, using default|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), DEFAULT_LISTEN_PORT));
+				return DEFAULT_LISTEN_PORT;
+			}
+
+			int port = parseListenPort(configured);
+			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|listenport set|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), port));
+			return port;
+		}
+
+
+		/// <summary>
+		/// Converts the text of the listenport setting to a port number.
+		/// </summary>
+		/// <exception cref="System.Configuration.ConfigurationErrorsException">
+		/// The text is not a whole number from 1 to 65535.
+		/// </exception>
+		internal static int parseListenPort(string configured)
+		{
+			int port;
+			// Port 0 would ask the system for any free port, which no client could find, so the
+			// lowest accepted value is 1.
+			if (!int.TryParse(configured, out port) || port < 1 || port > IPEndPoint.MaxPort)
+			{
+				// There is no fallback to the default: the service would then listen where the
+				// administrator did not want it.
+				throw new System.Configuration.ConfigurationErrorsException(
+					string.Format("Setting '{0}' must be a port number from 1 to {1}, but it is '{2}'.", LISTEN_PORT_SETTING, IPEndPoint.MaxPort, configured)
+				);
+			}
+			return port;
+		}
+
+
+		/// <summary>
+		/// Builds an address of this service on the loopback interface.
+		/// </summary>
+		/// <param name="port">Port returned by getListenPort.</param>
+		/// <param name="path">Absolute path including the leading slash.</param>
+		private static Uri createServiceUri(int port, string path)
+		{
+			return new Uri(string.Format("http://{0}:{1}{2}", IPAddress.Loopback.ToString(), port, path));
+		}
 
 
 		/// <summary>
